A dialog shown through ShowModalDialog with a native owner is not always modal to that owner. ShowDialog only disables windows that belong to the calling thread, so when the owner lives on another UI thread it stays clickable behind the dialog. Users can then carry on editing, or open further dialogs, while the first one still waits for an answer. The owner window should refuse input for as long as the dialog is open, then become usable again and regain the focus the dialog had. Dialogs whose owner is on the calling thread should behave as they do today.

The overload that takes an IntPtr does one thing with a non-zero parent: it assigns it to the Owner property of a WindowInteropHelper and falls through to window.ShowDialog(). Ownership gives z-order and minimise behaviour, so the dialog stays above its owner. It does not by itself stop the owner from taking input.

The blocking that makes a WPF dialog feel modal comes from ShowDialog, which disables the visible, enabled windows of the thread it runs on. An owner created by a different UI thread is not among them. Since the helper accepts any native handle, and the header comment says RefreshMainWindowHandle caches one for the parameterless overload, it is easy to get there: refresh from the main window, then show a dialog from a second STA thread that creates its own Window.

Take an owner created by thread 100 and a dialog shown from thread 200. Under the present lines Owner is set, ShowDialog disables what belongs to thread 200, and the owner on thread 100 still accepts clicks and keys. Under the new lines the owner's thread id, 100, differs from the current id, 200, and the window is enabled, so it is disabled before ShowDialog starts and enabled again once the call ends. If both ids are 100, the new test is false and the same plain ShowDialog call runs as now.

I deliberately leave the same-thread case to WPF rather than disabling every owner. WPF restores its own windows at the right moment while closing the dialog, before Windows picks the next window to activate. If I disabled the owner first, WPF would find it already disabled, leave it out of its own bookkeeping, and the owner would come back only after ShowDialog returned. That would make the common case worse in order to mend the rare one.

The handle to disable is not necessarily the one passed in. Disabling a child window leaves the rest of its top-level window usable, so I resolve the root first. The private GetRootWindowHandle overload for IntPtr already does exactly that with GA_ROOT. The Owner assignment itself keeps the handle the caller gave, so anything that reads it back gets the same value as today.

An owner that is already disabled has to be left alone. Suppose a dialog on thread 200 blocks the main window, and from inside it a second dialog opens with the same owner. The second call sees IsWindowEnabled return false, so it neither disables nor later enables the owner. When the inner dialog closes, the main window is still blocked by the outer one, which is right. The same rule respects a host that has disabled its window for its own reasons.

There is a limit to this. If two unrelated threads show dialogs over the same owner at once, the first to have blocked it also unblocks it, even if the second dialog is still open. A count per handle behind a lock would cover that, but it is shared state for a situation I consider unlikely, and the result is still no looser than today, where the owner is never blocked in this case. I prefer to keep the block local to the call that made it.

Restoring has to survive failure. ShowDialog can throw, for instance if the window has already been closed or if a handler on its loading path fails, and a main window left disabled forever is far worse than the gap being closed. So enabling the owner sits in a finally block, and the exception still travels to the caller unchanged.

Focus needs some care as well. When the dialog goes away its owner is still disabled, so Windows may activate some other window, perhaps from another application. After enabling the owner I bring it to the foreground, but only if the dialog was active when it began to close; otherwise a dialog closed by a timer would pull the user away from whatever they had moved on to. The Closing event is a good place to read IsActive, and if a close is cancelled the value is simply read again at the next attempt. A dialog that ends through Hide raises no Closing, so there the owner is enabled but not activated. I remove the handler afterwards because a hidden window can be shown again.

Doing the enabling in Closing instead would avoid any brief activation of another window, but another handler or an override can still cancel after mine has run, and the owner would then be usable under an open dialog. Correct blocking matters more than a possible flicker. SetForegroundWindow may also be refused by the system, in which case the owner is merely enabled, which is acceptable.

Bad handles should not bring new failures. For a handle that no longer names a window, GetAncestor returns zero, GetWindowThreadProcessId then returns 0, and the new check says no, so ShowDialog meets the same Owner value as before. One real cost is that EnableWindow sends messages to the owner's thread, so a thread that is itself blocked waiting for the dialog would hold things up. Owned windows across threads already tie their input together, so that arrangement is probably fragile today as well.

A test needs two STA threads with a window on the first. It should show a dialog from the second, check from inside the dialog that the owner is disabled, and check that it is enabled after closing. Further cases worth pinning are an owner disabled beforehand staying disabled, a nested dialog leaving the owner blocked, a child handle blocking its root, and a throwing ShowDialog leaving the owner enabled. A same-thread case should confirm that the owner is enabled again after the dialog closes.

@@ -4,12 +4,17 @@
  * GetAncestor with GA_ROOT on its HwndSource handle. RefreshMainWindowHandle caches that handle so
  * the parameterless ShowModalDialog can use it later. Until RefreshMainWindowHandle has run, the
  * cached handle is IntPtr.Zero, and that overload shows the dialog with no owner.
+ *
+ * Window.ShowDialog disables only the windows of the calling thread. When the owner belongs to
+ * another thread, ShowModalDialog disables the owner's top-level window itself and enables it
+ * again once the dialog has ended.
  */
 using System;
 using System.Windows.Interop;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
+using System.ComponentModel;
 
 namespace WPF.MVVM.Componets
 {
@@ -17,6 +22,24 @@
     {
         [DllImport("user32.dll")]
         static extern IntPtr GetAncestor(IntPtr hwnd, WindowAncestor gaFlags);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hwnd, IntPtr processId);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindowEnabled(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnableWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool enable);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hwnd);
 
         /// <summary>
         /// The values are the Win32 GA_ flags passed to GetAncestor.
@@ -50,7 +73,8 @@
         }
 
         /// <summary>
-        /// Show this window as modal dialog
+        /// Show this window as modal dialog owned by the cached main window, which takes no input
+        /// until the dialog has ended, even if it belongs to another thread
         /// </summary>
         public static bool? ShowModalDialog(this Window window)
         {
@@ -73,6 +97,12 @@
             {
                 WindowInteropHelper helper = new WindowInteropHelper(window);
                 helper.Owner = parent;
+
+                // Disabling a child window would leave the rest of its top-level window usable,
+                // so the root is the one to block.
+                IntPtr owner = GetRootWindowHandle(parent);
+                if (IsEnabledOnOtherThread(owner))
+                    return ShowDialogBlockingOwner(window, owner);
             }
             return window.ShowDialog();
         }
@@ -88,6 +118,43 @@
             // fails.
             HwndSource hwndSource = (HwndSource)PresentationSource.FromVisual(visual);
             return GetAncestor(hwndSource.Handle, WindowAncestor.GA_ROOT);
+        }
+
+        /// <summary>
+        /// True if ShowDialog on the calling thread would leave this window open to input.
+        /// A window that is already disabled stays in the hands of whoever disabled it.
+        /// </summary>
+        private static bool IsEnabledOnOtherThread( IntPtr owner )
+        {
+            // The thread id is 0 when the handle names no window.
+            uint ownerThread = GetWindowThreadProcessId(owner, IntPtr.Zero);
+            return ownerThread != 0
+                && ownerThread != GetCurrentThreadId()
+                && IsWindowEnabled(owner);
+        }
+
+        /// <summary>
+        /// Show the dialog while the owner, a window of another thread, is disabled
+        /// </summary>
+        private static bool? ShowDialogBlockingOwner( Window window, IntPtr owner )
+        {
+            // Only a dialog that is active when it closes hands the focus back to the owner.
+            bool wasActive = false;
+            CancelEventHandler onClosing = (sender, e) => wasActive = window.IsActive;
+
+            window.Closing += onClosing;
+            EnableWindow(owner, false);
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                EnableWindow(owner, true);
+                window.Closing -= onClosing;
+                if (wasActive)
+                    SetForegroundWindow(owner);
+            }
         }
 
         private static IntPtr GetRootWindowHandle( IntPtr handle )
